Context-actor links can only be drawn between nodes whose class is exactly the actor node or planned-system node type. Nodes of a class derived from either are refused, although they are still actors or planned systems. They should be accepted in the same roles.

Both ends of the link are decided by comparing GetType().FullName with a literal type name. GetType() gives the most derived class, so the equality holds only for that one class. The summary on the source check even says that a subclass of either type is rejected. That is the wrong answer for a node that specialises UseCaseDiagramActorNodeViewModel or PlannedSystemNodeViewModel: it inherits everything the base node is, yet the user cannot start or end a link on it.

I want the question to be whether the node's class, or any class it inherits from, carries the expected name. A small private helper can start at node.GetType() and follow BaseType until it finds the name or runs out of types. An is check would be shorter, but the types are named by strings here, probably so that this component needs no reference to the goal component, and I would rather keep that. Listing further derived names beside the existing ones would only move the problem to the next subclass.

Take a source of a class GuestActorNodeViewModel derived from UseCaseDiagramActorNodeViewModel. Today its full name differs from the literal, the condition is false and the node is refused. With the walk, the first step misses, the second matches the base class, and hasCorrectSourceNodeType becomes true. A target derived from PlannedSystemNodeViewModel likewise gives false today and true afterwards, so it no longer falls into the early return. The exact classes match on the first step, as they do now.

The roles must not loosen otherwise. A planned-system node, derived or not, still has no actor class among its ancestors, so it stays refused as a source, and an actor stays refused as a target. The summary has to change with the rule. Tests should pin down the exact and a derived class at each end, plus a derived planned system as source and a derived actor as target, both refused.

@@ -61,10 +61,25 @@
         }
 
         /// <summary>
+        /// Reports whether the node's type, or one of its base types, has the given full name.
+        /// </summary>
+        private static bool IsNodeOfTypeOrSubtype(GraphNodeViewModel node, string fullTypeName)
+        {
+            for (var type = node.GetType(); type != null; type = type.BaseType)
+            {
+                if (type.FullName == fullTypeName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Only actor nodes pass. The planned-system type is set to true by the first check but
         /// back to false by the third, so a PlannedSystemNodeViewModel source returns false and a
-        /// UseCaseDiagramActorNodeViewModel source returns true. The comparison is on the exact
-        /// full type name, so a subclass of either type is rejected.
+        /// UseCaseDiagramActorNodeViewModel source returns true. A subclass is treated like its
+        /// base type.
         /// </summary>
         protected override bool CanHaveAsSourceNode(GraphNodeViewModel sourceNode)
         {
@@ -75,7 +90,7 @@
                 hasCorrectSourceNodeType = true;
             }
 
-            if (sourceNodeDataType == "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseViewModels.UseCaseDiagramActorNodeViewModel")
+            if (IsNodeOfTypeOrSubtype(sourceNode, "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseViewModels.UseCaseDiagramActorNodeViewModel"))
             {
                 hasCorrectSourceNodeType = true;
             }
@@ -104,7 +119,7 @@
             {
                 hasCorrectTargetNodeType = true;
             }
-            hasCorrectTargetNodeType = targetNodeDataType == "Ixtevo.Objectif.Components.GoalComponent.GoalViewModels.PlannedSystemNodeViewModel";
+            hasCorrectTargetNodeType = IsNodeOfTypeOrSubtype(targetNode, "Ixtevo.Objectif.Components.GoalComponent.GoalViewModels.PlannedSystemNodeViewModel");
             if (!hasCorrectTargetNodeType)
             {
                 return hasCorrectTargetNodeType;
